The I/O types dialog pairs its grid rows with the items being changed purely by position, through a separate list kept alongside the grid. As soon as the rows stand in another order than the one they were loaded in, OK puts one type's value, code, define name and BIOS type into a different type. Each row should belong to its own item, whatever the display order. The OK handler also mixes cell checks, error marks and write-back in one long body with repeated pieces; please untangle it. The checks, their texts and the rule that only changed fields are written must stay.

The dialog keeps two collections that have to agree. SetData appends each TUIMenuItemIOType to m_Types and then adds a grid row built from the same item. Nothing on the row says which item it came from; the only link is that both calls happen in the same order. The OK handler relies on that when it walks i from 0 to m_Types.Count and takes m_Types[i] together with grdTypes.Rows[i].

That link holds only while the rows keep their loading order. A DataGridView text column sorts on a header click by default, and a sort moves rows inside grdTypes.Rows while m_Types stays as it was. I still have to check that no column setting turns sorting off, but the three text columns here are probably sortable. Even if they were not, a correct write-back should not hang on a property set somewhere else.

Take two items: the first with value 1, code A and define name IO_A, the second with value 2, code B and define name IO_B. The user sorts by value in descending order, changes nothing and presses OK. Under the present lines, i = 0 pairs the first item with the row showing 2, B, IO_B. The value 2 differs from 1, so Default becomes 2, Description is set to B and VariableName becomes IO_B. The second item receives 1, A and IO_A in the same way.

So an untouched dialog exchanges the contents of two items, and the comparisons that should prevent needless writes are exactly what trigger them. With the item attached to its row, the row showing 2, B, IO_B leads back to the second item. Every comparison finds equal text and nothing is written. If the user also changes B to B2 in that row, only the second item's Description is set.

I put the item in the Tag of the row that SetData has just added. Rows.Add returns the index of the new row, so the assignment follows directly. Tag belongs to the row object and travels with it when the grid reorders its rows. The separate list then has no purpose, and the field goes away along with its Clear call: grdTypes.Rows.Clear() already discards the rows, and their tags with them, when SetData runs again.

Two other ways suggest themselves. I could switch sorting off on the text columns, which keeps the parallel list and takes a useful feature from the user. I could also store the loading index in the row and look the item up in m_Types, but that keeps both structures and adds one more step between them. A direct reference is shorter and leaves nothing to fall out of step.

The other awkwardness is the shape of the OK handler. The checking loop first blanks ErrorText on two cells, then has two blocks that each set a text and raise inputError. The write loop follows with four compare-and-assign pairs. Both loops work on one row at a time, so each body can become a method that takes a row: CheckRow answers whether the row is valid, and WriteRow stores it. The handler is left with the order of events, which is what a reader wants to see there.

The marking of a cell is the piece that repeats, so it gets a small helper, MarkCell. It sets the error text when the cell is invalid, sets an empty string when it is valid, and hands the result back. This replaces the separate blanking step: a cell that was wrong on the previous attempt and is right now loses its mark in the same statement that judges it. The final state of both cells after a check is the same as today.

One trap is short-circuiting. If CheckRow returned the two checks joined directly by &&, a bad value would keep the define name from being examined, and the user would see one mark where two are due. I therefore evaluate both into locals first and combine them only in the return. For a row with value 12x and an empty define name, the present lines mark both cells and set inputError. The new lines do the same: both locals are false, both texts are set, and the handler raises inputError.

The same care applies across rows. The loop in the handler must not stop at the first failing row, because every bad row should be marked in a single pass. I keep the flag and the full foreach rather than returning early. The write loop still starts only after the inputError branch has returned, so no item is touched while any row is invalid.

WriteRow keeps each comparison as it is. The comment about the BiosType setter replacing a "not set" (-1) BasicTypeID explains why the unchanged case must not be written, so it moves along with the code it protects. I also keep the slightly odd pair in which the code cell is compared with Label but stored through Description. Label is probably derived from Description, and straightening that out is a different question with its own risks.

WriteRow parses the value again with int.Parse although CheckRow has just parsed it. Carrying parsed numbers from one pass to the other would need another structure beside the rows, which is the very thing I am getting rid of. The second parse reads the same trimmed text through CellText, so it cannot fail after a successful check. A row without an item is no concern either: a blank placeholder row would already fail the integer check, since CellText turns a missing value into an empty string.

For the caller, which hands in the SubItems of the supported I/O types, the call looks the same and the items are still changed in place. The visible difference is confined to a reordered grid. Today the contents end up spread over the items in display order; afterwards each item keeps its own contents plus whatever was typed into its row. The list order does not follow the sort in either case, because the dialog never reorders the list it is given.

A test should load two items, sort the grid in descending order and press OK, then assert that both items hold what they held before. A second case changes one cell after sorting and expects only the matching item to change. A third uses a row with a bad number and a bad define name, expects both marks and no writes, then corrects the number alone and expects its mark to vanish while the other stays. An item whose BasicTypeID is -1 should keep that value when its BIOS type is left alone.

@@ -15,8 +15,6 @@
 {
     public class frmEditIOTypes : Form
     {
-        List<TUIMenuItemIOType> m_Types = new List<TUIMenuItemIOType>();
-
         #region Costructors
 
         public frmEditIOTypes()
@@ -34,7 +32,6 @@
         /// </summary>
         public void SetData(List<TUIMenuItem> IOTypes)
         {
-            m_Types.Clear();
             grdTypes.Rows.Clear();
 
             // BIOS type names of the enum, plus any stored value the enum does not name, so that
@@ -56,8 +53,9 @@
                 if (!colBiosType.Items.Contains(bios))
                     colBiosType.Items.Add(bios);
 
-                m_Types.Add(t);
-                grdTypes.Rows.Add(((int)t.Default).ToString(), t.Label, t.VariableName, bios);
+                // The row carries its item, so the two stay together when the grid is sorted.
+                int index = grdTypes.Rows.Add(((int)t.Default).ToString(), t.Label, t.VariableName, bios);
+                grdTypes.Rows[index].Tag = t;
             }
         }//SetData
 
@@ -73,20 +71,8 @@
             bool inputError = false;
             foreach (DataGridViewRow row in grdTypes.Rows)
             {
-                int value;
-                row.Cells[colValue.Index].ErrorText = "";
-                row.Cells[colDefine.Index].ErrorText = "";
-                if (!int.TryParse(CellText(row, colValue), out value))
-                {
-                    row.Cells[colValue.Index].ErrorText = "Value must be an integer number";
+                if (!CheckRow(row))
                     inputError = true;
-                }
-                string define = CellText(row, colDefine);
-                if (string.IsNullOrEmpty(define) || define != ShapeInterface_v2.GetValidVariableName(define))
-                {
-                    row.Cells[colDefine.Index].ErrorText = "Define name must be a valid name (letters, digits, _)";
-                    inputError = true;
-                }
             }
             if (inputError)
             {
@@ -94,29 +80,8 @@
                 return;
             }
 
-            // Only changed fields are written: the BiosType setter sets BasicTypeID, which would
-            // otherwise replace a "not set" (-1) value.
-            for (int i = 0; i < m_Types.Count; i++)
-            {
-                TUIMenuItemIOType t = m_Types[i];
-                DataGridViewRow row = grdTypes.Rows[i];
-
-                int value = int.Parse(CellText(row, colValue));
-                if (value != (int)t.Default)
-                    t.Default = value;
-
-                string code = CellText(row, colCode);
-                if (code != (t.Label ?? ""))
-                    t.Description = code;
-
-                string define = CellText(row, colDefine);
-                if (define != t.VariableName)
-                    t.VariableName = define;
-
-                string bios = CellText(row, colBiosType);
-                if (bios != t.BiosType.ToString())
-                    t.BiosType = (BiosIOTypeEnum)Enum.Parse(typeof(BiosIOTypeEnum), bios);
-            }
+            foreach (DataGridViewRow row in grdTypes.Rows)
+                WriteRow(row);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -137,6 +102,58 @@
             object v = row.Cells[col.Index].Value;
             return v == null ? "" : v.ToString().Trim();
         }//CellText
+
+        /// <summary>
+        /// Sets the error text of a cell, or clears it if the cell is valid. Returns valid.
+        /// </summary>
+        private static bool MarkCell(DataGridViewRow row, DataGridViewColumn col, bool valid, string message)
+        {
+            row.Cells[col.Index].ErrorText = valid ? "" : message;
+            return valid;
+        }//MarkCell
+
+        /// <summary>
+        /// Checks the value and the define name of a row and marks the invalid cells. Both cells
+        /// are always checked, so that all errors of the row show at once.
+        /// </summary>
+        private bool CheckRow(DataGridViewRow row)
+        {
+            int value;
+            bool valueOk = MarkCell(row, colValue, int.TryParse(CellText(row, colValue), out value),
+                "Value must be an integer number");
+
+            string define = CellText(row, colDefine);
+            bool defineOk = MarkCell(row, colDefine,
+                !string.IsNullOrEmpty(define) && define == ShapeInterface_v2.GetValidVariableName(define),
+                "Define name must be a valid name (letters, digits, _)");
+
+            return valueOk && defineOk;
+        }//CheckRow
+
+        /// <summary>
+        /// Writes a checked row into its item. Only changed fields are written: the BiosType setter
+        /// sets BasicTypeID, which would otherwise replace a "not set" (-1) value.
+        /// </summary>
+        private void WriteRow(DataGridViewRow row)
+        {
+            TUIMenuItemIOType t = (TUIMenuItemIOType)row.Tag;
+
+            int value = int.Parse(CellText(row, colValue));
+            if (value != (int)t.Default)
+                t.Default = value;
+
+            string code = CellText(row, colCode);
+            if (code != (t.Label ?? ""))
+                t.Description = code;
+
+            string define = CellText(row, colDefine);
+            if (define != t.VariableName)
+                t.VariableName = define;
+
+            string bios = CellText(row, colBiosType);
+            if (bios != t.BiosType.ToString())
+                t.BiosType = (BiosIOTypeEnum)Enum.Parse(typeof(BiosIOTypeEnum), bios);
+        }//WriteRow
 
         #endregion
 
